When a support's type selectors cannot be set, the error lists both selector parameter names without saying which one failed or why. Whoever reads it has to open the model and check each one. The error should identify every selector that failed, the family type requested for it, the value it currently holds and whether it is read-only. The existing message text should remain as the beginning.

The failing branch runs when either firstTypeApplied or secondTypeApplied is false, and by that point the two flags already say exactly which selector is at fault. The exception throws that knowledge away: its text always interpolates both parameter names in the same way, so a failure of the first, of the second or of both reads identically. It also says nothing about the symbol that was wanted or what the parameter holds instead, and those are the facts needed to repair a family.

Suppose the selectors are called A and B, A is set correctly, and B is a read-only type parameter holding id 111 while type T2 of family F, id 222, is requested. Today the message ends in FirstParameter=A,SecondParameter=B, and it would end the same way if A were the broken one. With the change it continues with Failed=B,Requested=F:T2(222),Current=111,ReadOnly=True. If both fail, two such groups follow, first selector before second, so neither problem hides the other.

I keep the single InvalidOperationException and append to its text. Throwing separately for each selector would report only the first failure and leave the second to be discovered on the next try. A dedicated exception type would be more than this needs, since the aim is a readable message. Keeping the present wording as an unchanged beginning also protects anything that probably searches for it in logs. The placement and type-change repositories both call ApplyNestedFamilyTypes, so both gain the detail with no change to the signature or to when the method throws.

The description has to read a sensible parameter. I look at the instance first and accept it only if it stores an ElementId; otherwise I use TryResolveTypeSelectorParameter, which prefers the type over the family. That matters when an instance has a text parameter of the same name, whose value would be meaningless here. If ElementId parameters of that name exist on both the instance and the type, only the instance one is described, which I accept for a diagnostic. The lookup can return null in principle, so the reads are null-conditional and an absent value prints as empty instead of masking the real error with a null reference. Everything in this path is a read, so building the message alters nothing in the document.

A ReadOnly=False result is informative too: it means the described parameter is not locked, so attention should turn to the requested type, for instance whether the selector accepts that family at all. Tests should pin down three cases: only the first fails, only the second fails, and both fail. Each should check that the old text still leads, that a satisfied selector gets no Failed group, and that the requested and current ids are the right way round. Because these are Revit objects, such tests probably need a running Revit host or a manual check with a prepared family.

@@ -78,8 +78,20 @@
         // hold the requested symbol after every attempt.
         if (!firstTypeApplied || !secondTypeApplied)
         {
+            // Only the selectors that failed are described, in the order they were assigned.
+            var failureDetails = new List<string>();
+            if (!firstTypeApplied)
+            {
+                failureDetails.Add(DescribeSelectorFailure(supportInstance, firstTypeSelectorParameterName, firstSymbol));
+            }
+
+            if (!secondTypeApplied)
+            {
+                failureDetails.Add(DescribeSelectorFailure(supportInstance, secondTypeSelectorParameterName, secondSymbol));
+            }
+
             throw new InvalidOperationException(
-                $"支持材のタイプパラメータ設定に失敗しました。FirstParameter={firstTypeSelectorParameterName},SecondParameter={secondTypeSelectorParameterName}");
+                $"支持材のタイプパラメータ設定に失敗しました。FirstParameter={firstTypeSelectorParameterName},SecondParameter={secondTypeSelectorParameterName},{string.Join(',', failureDetails)}");
         }
     }
 
@@ -160,6 +172,23 @@
         return parameter.AsElementId() == symbol.Id;
     }
 
+    private static string DescribeSelectorFailure(
+        RevitFamilyInstance supportInstance,
+        string parameterName,
+        RevitFamilySymbol requestedSymbol)
+    {
+        // The instance parameter is described when it can hold a type. Otherwise the parameter on
+        // the type or family is used. Nothing is written here.
+        var parameter = supportInstance.LookupParameter(parameterName);
+        if (parameter is null || parameter.StorageType != Autodesk.Revit.DB.StorageType.ElementId)
+        {
+            parameter = TryResolveTypeSelectorParameter(supportInstance.Symbol, parameterName);
+        }
+
+        var requested = $"{requestedSymbol.FamilyName}:{requestedSymbol.Name}({requestedSymbol.Id.Value})";
+        return $"Failed={parameterName},Requested={requested},Current={parameter?.AsElementId().Value},ReadOnly={parameter?.IsReadOnly}";
+    }
+
     private static RevitParameter? TryResolveTypeSelectorParameter(RevitFamilySymbol symbol, string parameterName)
     {
         // Parameters on the type take priority, and the family's own parameter is used only when
